The authentication parameters cannot say whether a status flag was actually given. When only a new password is filled in, enabled, expired and locked all read as false, exactly as if someone had asked for a disabled, unexpired, unlocked account. Code that applies an update therefore cannot tell "leave this alone" from "turn this off". We want it to be able to ask, for each of the three flags, whether a value was supplied, with an explicit false counting as supplied. Existing readers must keep getting the same true or false values, and the data exchanged with clients must not change shape.

The three status flags sit in plain bool fields, and each property simply returns its field. A plain bool has two states, but an update request has three things to say about a flag: switch it on, switch it off, or say nothing. The third is folded into the second, because a field nobody has touched holds false. The comment on the fields already admits the result: an object built without arguments describes a disabled, unexpired, unlocked account, whether or not anyone meant that.

This matters because of how the object is consumed. The facade passes authInfo.Enabled to EnabledUser and copies Expired and Locked onto the current record. For the password it can recognise an absent value, since it checks for null and for zero length before copying. The flags offer no equivalent, so a caller who only wants to change a password has to know and repeat all three, or risk overwriting them with false.

Take an object created without arguments on which only Password is set, say to "abc". Under the present lines Enabled, Expired and Locked all return false. Take a second object where Password is "abc" and Enabled is deliberately set to false. It returns the same three values, and nothing public separates the two. The information is lost at the moment of storage, so no amount of care in the consuming code can get it back. That places the cause here and not in the facade.

I make the backing fields nullable, so that null means the flag has never been assigned, and leave the setters as they are. A bool assigned to a nullable bool converts implicitly, which means every assignment, including one of false, marks the flag as supplied without any extra bookkeeping. The getters use GetValueOrDefault, which gives false for null and the stored value otherwise. Three small methods, IsEnabledSupplied, IsExpiredSupplied and IsLockedSupplied, report HasValue on the matching field.

The obvious alternative is to make the properties themselves nullable. It reads well, but it breaks existing code: the call that hands authInfo.Enabled to EnabledUser probably expects a plain bool, and the assignments to the current record's Expired and Locked probably do too. Keeping the property type as bool lets all of that compile and receive what it gets now. Separate booleans beside each field would also work, but then value and marker would be two things every setter has to keep in step, whereas a nullable field cannot disagree with itself.

I also choose methods over read-only properties for the new questions. The request type exposes an AuthInfo of this class, so instances are probably filled by a serializer, and some serializers write out every readable property they find. A method is not treated as data in that way, so the exchanged shape stays at the members it has today. I put a short comment above the methods saying so, because otherwise someone is likely to tidy them into properties later.

With the new lines, the first example still returns false from Enabled, but IsEnabledSupplied returns false as well, so a consumer can skip that flag. The second example returns false from Enabled and true from IsEnabledSupplied, so the account really is to be disabled. If Locked is set to true, the property returns true and IsLockedSupplied returns true, while Expired, left alone, stays false and unsupplied. Each flag is tracked independently of the others.

The constructor that takes the flags assigns them through the properties, so an object built that way counts all three as supplied. That is the right reading, since its caller had to state each one. The controller builds its object with four arguments, so that route keeps its meaning, and whether its own parameters can be left out is a separate matter. I note this next to the assignments, because it is a consequence of assigning every flag, and would stay the same if someone wrote the fields directly.

There are limits worth being plain about. A supplied flag cannot be returned to the unsupplied state; I see no need for that on an object that lives for one request. An object that is written out and read back will probably come back with all three flags supplied, because an unassigned flag still reads as false and would be written as such. And the facade does not become selective by itself: it has to start asking these questions before it applies a flag, which is a change of behaviour that deserves its own decision.

Tests should pin down the states that used to be confused. A fresh object reads false for all three properties and false for all three questions. Assigning false to one flag turns only that flag's answer to true and leaves its value false. Assigning true gives true for both. An object built with the password and three false flags reports all three as supplied. It is also worth checking, with whichever serializer the service uses, that a body omitting a flag leaves it unsupplied and that the written output has the same members as before.

@@ -9,12 +9,12 @@
 		#region Fields
         private string _password;
         /// <summary>
-        /// With the parameterless constructor all three flags are false, which describes a
-        /// disabled, unexpired, unlocked account.
+        /// Each flag is null until it is assigned. With the parameterless constructor all three
+        /// flags read as false, which describes a disabled, unexpired, unlocked account.
         /// </summary>
-        private bool _enabled;
-        private bool _expired;
-        private bool _locked;
+        private bool? _enabled;
+        private bool? _expired;
+        private bool? _locked;
         #endregion
 
         #region Properties
@@ -32,31 +32,63 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AuthenticationInfoParameters"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if enabled; <c>false</c> if disabled or never assigned.</value>
         public bool Enabled
         {
-            get { return _enabled; }
+            get { return _enabled.GetValueOrDefault(); }
             set { _enabled = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AuthenticationInfoParameters"/> is expired.
         /// </summary>
-        /// <value><c>true</c> if expired; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if expired; <c>false</c> if not expired or never assigned.</value>
         public bool Expired
         {
-            get { return _expired; }
+            get { return _expired.GetValueOrDefault(); }
             set { _expired = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AuthenticationInfoParameters"/> is locked.
         /// </summary>
-        /// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if locked; <c>false</c> if not locked or never assigned.</value>
         public bool Locked
         {
-            get { return _locked; }
+            get { return _locked.GetValueOrDefault(); }
             set { _locked = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        // These are methods and not properties so that serializers do not treat them as data.
+
+        /// <summary>
+        /// Tells whether <see cref="Enabled"/> has been assigned, even if only to <c>false</c>.
+        /// </summary>
+        /// <returns><c>true</c> if a value was supplied; otherwise, <c>false</c>.</returns>
+        public bool IsEnabledSupplied()
+        {
+            return _enabled.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Expired"/> has been assigned, even if only to <c>false</c>.
+        /// </summary>
+        /// <returns><c>true</c> if a value was supplied; otherwise, <c>false</c>.</returns>
+        public bool IsExpiredSupplied()
+        {
+            return _expired.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Locked"/> has been assigned, even if only to <c>false</c>.
+        /// </summary>
+        /// <returns><c>true</c> if a value was supplied; otherwise, <c>false</c>.</returns>
+        public bool IsLockedSupplied()
+        {
+            return _locked.HasValue;
         }
         #endregion
 
@@ -80,6 +112,8 @@
         {
             // The password is stored as given, without any check for null or empty.
             this.Password = password;
+            // The flags go through the setters, so all three count as supplied,
+            // including those passed as false.
             this.Enabled = enabled;
             this.Expired = expired;
             this.Locked = locked;
